Retyping a numeric setup value in a different form is treated as a real change. If a setting is stored as 5 and the user types "05" or " 5", saving rewrites the same number, returns the item as written and logs it as a new setting. The registry gets a pointless write and the log shows changes that never happened. A numeric item should count as changed only when its number differs. If only the form differs, nothing should be written, logged or returned, and the screen should go back to showing the stored text.

Today `IsChanged` is just `Value != Stored`, a plain string comparison. That holds for every item, numeric or text. The comment above it says so openly: "05" against a stored "5" counts as changed, and `WriteChanged` then writes 5 and resets the text to "5". That is the problem. In `WriteChanged`, anything that passes `IsChanged` and `IsValid` is written with `setRegData`, gets its `Value` normalized, and is added to the returned list. The comment at the top of that loop gives the list's purpose: "Unchanged items are neither written nor returned, so callers announce only real changes." The string comparison breaks that promise as soon as the text and the number disagree in form.

The returned list matters in the program. The setup page walks it and writes a `[SETUP]` log line with the user ID, key, name and value for each item. The summary of the `Name` property also notes that the item's name becomes the change notification message. So one retyped "05" produces a registry write, a log entry claiming the user changed a setting, and probably a change notification to the rest of the application. The stored number is the same before and after.

The cause is a mismatch of forms. `Read` turns the numeric result of `getRegData` into text with `ToString()`, so `Stored` is always canonical: no leading zeros, no spaces, no sign. `Value` is whatever the user typed. `int.TryParse` accepts leading zeros, surrounding whitespace and a leading plus sign, so "05", " 5" and "+5" all pass `IsValid` as the number 5. Only `IsChanged` still sees them as different.

A concrete case is the Download item under System, range 5 to 30, stored as 30. The user clears the box and types "030". Today `IsChanged` compares "030" with "30" and returns true. `IsValid` parses 30 and accepts it. `WriteChanged` writes 30, sets `Value` and `Stored` to "30", and returns the item, so the page logs "System\Download = 30". After the fix, `IsChanged` parses both texts to 30 and returns false, nothing is written, and the item is not returned.

Next I looked at how the comparison should be done. One option is to normalize `Value` as it is set, turning "05" into "5" inside the property setter. That changes what a caller reads back right after assigning. The page assigns `item.Value = value` and then immediately checks `item.IsValid` to show the range warning. A setter that rewrites text, or has to decide what to do with "abc", is a bigger behavioural change than this needs. The cleaner place is the one property whose meaning is wrong: `IsChanged` should compare numbers for numeric items.

So for numeric items, `IsChanged` parses both `Value` and `Stored` with `int.TryParse` and, when both succeed, compares the integers. In every other case it falls back to the existing string comparison. Text items always take the fallback, because a path or title with a leading space really is a different string. Numeric text that does not parse, such as empty, "abc" or a number too large for an int, also takes the fallback.

The fallback for text that does not parse is deliberate. If "abc" were treated as unchanged, `WriteChanged` would skip it before reaching the `IsValid` branch, which puts the stored value back. That reset would then depend on the new skip path. With the fallback, "abc" against "5" is still changed, still fails `IsValid`, and is still reset by the existing branch. The invalid-edit path behaves exactly as today. An out-of-range number like "50" against a stored "5" on Download parses to 50, differs from 5, counts as changed, fails the 5 to 30 range, and is reset as before.

Before `Read`, both strings are null. `int.TryParse(null, ...)` returns false, so the fallback compares null with null and returns false. The item stays unchanged, as the existing comment promises, and I keep that sentence.

There is a second half. If "05" no longer counts as changed, `WriteChanged` skips the item at the `!item.IsChanged` check and leaves `Value` as "05". The registry still holds 5, so the screen would show text that matches neither the stored form nor what a fresh `Read` would produce. The invalid path already shows the convention for this: when an edit is not written, `Value` goes back to `Stored`. I do the same in the unchanged branch by assigning `item.Value = item.Stored` before the `continue`. For text items and for numeric items whose text already matches, that assignment is a no-op, because unchanged there means the strings are equal. For the "05" case it restores "5". The page probably refreshes its controls from `Value` after saving, as it must already do for rejected edits, but that still needs to be checked on the page side.

With the skip branch resetting the text, `WriteChanged` leaves every item in the same state whether or not it was written: `Value` equals `Stored`, and both are in canonical form for numeric items. The later comment "After this, IsChanged is false, so a second WriteChanged call skips the item" stays true. The "Re-formatting normalizes the text" comment also stays accurate. It now applies only to edits whose number really differs, for example "007" against a stored "5" is written as 7 and shown as "7".

Several comments become false and need mending. The header paragraph says `WriteChanged` writes items whose `Value` differs from `Stored`. I extend it to say that a numeric item differs only when its number differs, and that a form-only difference is just reset. The comment inside `Read` claims `Stored` is turned into text "so Stored can be compared directly with the screen's Value". That is no longer how the comparison works, so it should say `Stored` has the screen's form and that `IsChanged` compares numbers. The old comment on `IsChanged` describing "05" as a change is replaced. I also add a note to its Japanese summary that numeric items are compared by number.

Callers notice only the fixed behaviour. `WriteChanged` keeps its signature and still returns written items in input order. `IsValid`, `Read`, the constructors and the item sets are unchanged, so the test asserting `download.IsValid` is false is unaffected. Anyone reading `IsChanged` directly now gets false for "05" against "5", which is what the task asks for.

A test should pin the new rule down on a numeric item read with stored value 5. Setting `Value` to "05" and to " 5" must each give `IsChanged` false. `WriteChanged` must then return an empty list, leave `Value` as "5", and make no write to the registry. Setting `Value` to "abc" must still give `IsChanged` true, return nothing and reset to "5". Setting "7" must still be written and returned. A text item should show that " x" against "x" still counts as a change.

@@ -2,7 +2,9 @@
  * Describes each settings-screen value kept in the registry under RegRoot plus the item's key, and
  * the fixed item sets for each screen. A screen calls Read on each item to load Stored and Value,
  * lets the user edit Value, then passes the items to WriteChanged. WriteChanged writes only the
- * items whose Value differs from Stored and passes IsValid, and returns the ones it wrote. Numeric
+ * items whose Value differs from Stored and passes IsValid, and returns the ones it wrote. A
+ * numeric item differs only when its number differs, so "05" against a stored "5" is no change:
+ * it is neither written nor returned, and its Value is only set back to "5". Numeric
  * items give Default, Min and Max to getRegData when read and are range-checked by IsValid before
  * writing. Text items are never range-checked. ClsSetupItems builds new arrays and items on every
  * call, so each screen edits its own objects.
@@ -91,13 +93,24 @@
         /// <summary>レジストリの値（最後に読んだか書いた値）</summary>
         public string Stored { get; private set; }
 
-        /// <summary>画面の値が変更されているか</summary>
+        /// <summary>画面の値が変更されているか（数値項目は数値で比べる）</summary>
         public bool IsChanged
         {
-            // This is a plain string comparison, so "05" against a stored "5" counts as changed;
-            // WriteChanged then writes 5 and sets the text back to "5". Before Read both are null,
-            // so the item counts as unchanged.
-            get { return Value != Stored; }
+            get
+            {
+                int value;
+                int stored;
+                // Numeric items compare the numbers, so "05" or " 5" against a stored "5" is no
+                // change and is neither written nor announced. Text that is not an integer (empty
+                // or "abc") falls back to the string comparison and counts as changed, so
+                // WriteChanged still rejects it and puts the stored value back. Text items always
+                // compare the text. Before Read both are null, so the item counts as unchanged.
+                if (!IsText && int.TryParse(Value, out value) && int.TryParse(Stored, out stored))
+                {
+                    return value != stored;
+                }
+                return Value != Stored;
+            }
         }
 
         /// <summary>画面の値が書き込める値か（数値項目は範囲内の整数）</summary>
@@ -120,8 +133,8 @@
         /// <param name="reg">レジストリアクセス</param>
         public void Read(ClsRegAccess reg)
         {
-            // The numeric result is turned into text so Stored can be compared directly with the
-            // screen's Value.
+            // The numeric result is turned into text so Stored has the same form as the screen's
+            // Value; IsChanged compares numeric items by their numbers.
             Stored = IsText ? reg.getRegData(RegRoot + Key, Name, string.Empty) : reg.getRegData(RegRoot + Key, Name, Default, Min, Max).ToString();
             // Setting Value to Stored leaves IsChanged false right after reading.
             Value = Stored;
@@ -139,9 +152,12 @@
             foreach (ClsSetupItem item in items)
             {
                 // Unchanged items are neither written nor returned, so callers announce only real
-                // changes.
+                // changes. A numeric text that differs only in form ("05" against "5") is set back
+                // to the stored text so the screen shows the registry value; for every other
+                // unchanged item Value already equals Stored.
                 if (!item.IsChanged)
                 {
+                    item.Value = item.Stored;
                     continue;
                 }
                 if (!item.IsValid)
